An order item can show its single dose and its per-use quantity as ready text, but not how much was ordered. Every screen or printout that wants "2盒" has to trim the decimal and append the unit itself, and the amount in the base unit is just as awkward.

Please let the item supply read-only display text for the ordered quantity with its unit, for the total in the base unit, and for both together, such as "2盒(48粒)". The combined text should show only the ordered quantity when the base amount would add nothing or has no unit. Existing display texts must stay as they are.

The item already computes a few values for display. UnitPrice multiplies PRICE by FACTOR, PerDosageAndQuantity joins PERDOSAGEQUANTITY to DOSAGEUNIT, and PerQuantityAndUnit joins PERQUANTITY to PERQUANTITYUNIT. All of these describe either the price or a single use. Nothing among them says how much was ordered in total, although that is normally the figure printed beside the price. A caller has to assemble it from the raw columns and remember to trim trailing zeros.

The quantity exists in two forms. UNITQUANTITY counts in the ordering unit named by UNITNAME, and QUANTITY counts in the base unit, whose name is held in PERQUANTITYUNIT. The cashier tests fill QUANTITY as the unit quantity times the factor, which confirms that relation. So I want one text for each form and a third that puts the base amount in brackets after the ordered one. I read the stored QUANTITY and do not multiply UNITQUANTITY by FACTOR again, because the stored figure is what the row records; if the two ever disagree, the display should not hide it.

Take UNITQUANTITY 2.00, UNITNAME 盒, FACTOR 24, QUANTITY 48.00 and PERQUANTITYUNIT 粒. Today the item offers 12.00 as UnitPrice when PRICE is 0.50, but no text for the amount, and joining the decimal to the unit directly would print 2.00盒. With the new properties, UnitQuantityAndUnit gives 2盒, QuantityAndUnit gives 48粒, and QuantityInBothUnits gives 2盒(48粒).

The bracketed part is not always useful. With FACTOR 1 the ordering unit is the base unit, so 3瓶 would become 3瓶(3瓶), which is noise; the nursing tests build items with exactly that factor. A FACTOR of 0 most likely means the conversion was never filled in, and then the base amount cannot be trusted to say anything. Without a base unit name the result would be something like 2盒(48), where the reader cannot tell what 48 counts. In all three cases the combined text falls back to UnitQuantityAndUnit. I compare with 0 and 1 explicitly and do not ask for a factor above 1, so a fractional factor, if one occurs, still shows both amounts.

Both existing texts call Global.Global.RemoveTailZero and append a unit. Two more properties would bring that expression to four copies, so I put it in one small private helper and let all four use it. The helper makes the same call and the same concatenation, so PERDOSAGEQUANTITY 0.500 with DOSAGEUNIT g still gives 0.5g, and a null unit still appends nothing. The explanation of why a decimal needs trimming moves to the helper, where it applies to every text. Putting only the new texts through it would leave two ways of writing the same thing side by side.

I considered a single combined property and nothing else. That would force a narrow column that only wants 2盒 to cut the string apart again, so the two parts are worth having separately. I also keep the members read-only, like UnitPrice: they derive from columns, and a setter would have to parse text back into a number and a unit.

The header comment counts three computed properties, which stops being true, so I reword it without a number. The base entity probably inspects properties when it reads or saves a row. The existing computed properties have only getters too, so the new ones should be treated the same way, but that is worth checking once against a real save.

Tests should pin the combined text for factors 24, 1 and 0, and for a missing PERQUANTITYUNIT with factor 24. They should also cover a quantity with trailing zeros, a null UNITNAME, which leaves just the number, and a zero quantity, which should still yield text the way PerQuantityAndUnit does. One assertion each on PerDosageAndQuantity and PerQuantityAndUnit guards the two texts that now pass through the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one item row of table BOW02011, keyed by ORDID and ROWNO, so the items of one order are
  * told apart by ROWNO. Besides the column properties it offers case-variant aliases, display
- * fields for item details, and three read-only properties computed for display.
+ * fields for item details, and read-only properties computed for display: the unit price and the
+ * quantity texts.
  */
 using Bright.Library.BO.Pub.EntityData;
 
@@ -98,13 +99,44 @@
         }
 
         /// <summary>
+        /// 开立数量与开立单位，如 2盒
+        /// </summary>
+        public string UnitQuantityAndUnit
+        {
+            get { return QuantityText(UNITQUANTITY, UNITNAME); }
+        }
+
+        /// <summary>
+        /// 基本单位的总数量与其单位，如 48粒
+        /// </summary>
+        public string QuantityAndUnit
+        {
+            // QUANTITY is shown as stored; it is not worked out again from UNITQUANTITY and FACTOR.
+            get { return QuantityText(QUANTITY, PERQUANTITYUNIT); }
+        }
+
+        /// <summary>
+        /// 开立数量，并在括号内注明基本单位的总数量，如 2盒(48粒)
+        /// </summary>
+        public string QuantityInBothUnits
+        {
+            get
+            {
+                // A FACTOR of 1 would repeat the same amount, a FACTOR of 0 means no conversion is
+                // set, and a base amount without its unit cannot be read.
+                if (FACTOR == 0 || FACTOR == 1 || string.IsNullOrEmpty(PERQUANTITYUNIT))
+                    return UnitQuantityAndUnit;
+                return UnitQuantityAndUnit + "(" + QuantityAndUnit + ")";
+            }
+        }
+
+        /// <summary>
         /// 单次剂量与剂量单位，如 0.5g
         /// </summary>
         public string PerDosageAndQuantity
         {
-            // RemoveTailZero trims the decimal before the unit is appended. A decimal keeps its
-            // scale, so 0.500m would otherwise print as 0.500. A null DOSAGEUNIT appends nothing.
-            get { return Global.Global.RemoveTailZero(PERDOSAGEQUANTITY) + DOSAGEUNIT; }
+            // A null DOSAGEUNIT appends nothing, so only the number is shown.
+            get { return QuantityText(PERDOSAGEQUANTITY, DOSAGEUNIT); }
         }
 
         /// <summary>
@@ -114,7 +146,14 @@
         {
             // Built the same way from PERQUANTITY and PERQUANTITYUNIT. A zero quantity still
             // yields text, never an empty string.
-            get { return Global.Global.RemoveTailZero(PERQUANTITY) + PERQUANTITYUNIT; }
+            get { return QuantityText(PERQUANTITY, PERQUANTITYUNIT); }
+        }
+
+        // RemoveTailZero trims the decimal before the unit is appended. A decimal keeps its scale,
+        // so 0.500m would otherwise print as 0.500. A null unit appends nothing.
+        private static string QuantityText(decimal quantity, string unit)
+        {
+            return Global.Global.RemoveTailZero(quantity) + unit;
         }
         #endregion
     }
